GetAllHTMLWithHeader only recognises EUC-JP in the Content-Type header. Every other page is decoded with the platform default encoding, even when the server names its charset plainly, for example "text/html; charset=UTF-8" or "charset=Shift_JIS". Such pages can come back garbled, and the caller has no way to learn which charset the server declared. The method should decode the body with the charset named in Content-Type whenever that charset is known, and keep the present fallback otherwise. Callers should also be able to receive the declared charset. Existing calls must keep their signature and return codes.

Today GetAllHTMLWithHeader walks the response headers and compares each lower-cased name with "content-type" and "last-modified". For Content-Type it does one thing: if the lower-cased value contains "euc-jp" at an index greater than zero, it sets nContentType_EUCJP. When the reader is built later, that flag is the only input. With the flag set, the body is read as EUC-JP. Without it, the body is read with System.Text.Encoding.Default, and the comment there already admits that any charset named in the header is ignored.

That is the gap. A page served as "text/html; charset=UTF-8" or "text/html; charset=Shift_JIS" carries everything needed to decode it correctly. The method throws that information away and uses whatever the platform default happens to be. On a runtime whose default is an ANSI code page, a UTF-8 body with non-ASCII text decodes into mojibake. A Shift_JIS page, which is common next to EUC-JP on the sites this class seems aimed at, decodes wrongly on any platform whose default is not Shift_JIS. The caller also cannot react, because the only signal it gets back is the EUC-JP flag.

What I want is for the charset parameter of Content-Type to be extracted, reported to the caller, and used for decoding whenever the encoding system accepts the name. EUC-JP keeps its existing path exactly, so nContentType_EUCJP means what it meant before. The Default fallback stays for responses with no charset or with one the runtime does not know.

To report the charset I need another ref parameter, because that is how this method returns everything else. The method is public and is already called with six arguments, so its signature cannot change. I keep the six-argument method as a thin wrapper. It declares a local string, calls a new seven-argument GetAllHTMLWithHeader that adds ref string strCharset, and returns whatever that returns. Its return codes and ref outputs are exactly those of the full version, so existing calls compile unchanged. They still get 1 for a good URL and -1 for "not a url". The only thing that differs for them is the decoding of bodies that declare a non-EUC-JP charset, and that difference is what the task asks for.

I considered reusing nContentType_EUCJP or widening it into a general encoding choice, but it is a bool that callers already read with a fixed meaning. I also considered a field on the instance that holds the last charset. The file does keep wReq and wRsp as per-call fields. But every other result of this method goes out through a ref parameter, and a field would be one more piece of state shared between calls. A ref parameter matches the method's own convention.

Parsing gets its own private helper, GetCharsetFromContentType. It lower-cases the value, finds "charset=", and takes the text after it up to the next ';'. It then trims whitespace and any surrounding single or double quotes. If there is no "charset=" or the value is null, it returns "". So "text/html; charset=UTF-8" gives "utf-8", "text/html; charset=\"iso-8859-1\"" gives "iso-8859-1", and plain "text/html" gives "". I deliberately do not handle spaces around the equals sign, such as "charset = utf-8". Servers almost never send that form, and treating it as "no charset" just keeps today's fallback.

Resolving the name is a second small helper, GetEncodingFromCharset. It returns null for an empty name and otherwise calls System.Text.Encoding.GetEncoding. It catches ArgumentException, which GetEncoding throws for an unknown name, and turns it into null. This matters because the reader construction already sits in a try that maps ArgumentException to -5. If I called GetEncoding on a header-supplied name inside that try, a server that sends "charset=x-bogus" would turn a readable page into a -5 failure. With the helper such a page is read with Default, exactly as today, and only the reported charset reveals what the server claimed. I call the helper just before that try, so the -5 path still covers only the EUC-JP encoding lookup and the reader construction.

The reader choice becomes a three-way branch. The EUC-JP flag wins first, then a resolved header charset, then Default. The flag must stay first for the case the existing check is built around. "text/html; charset=EUC-JP" sets the flag, and the parser also yields "euc-jp", so both routes agree and the flag simply keeps its old job. A value that starts with "euc-jp" itself still does not set the flag, because the IndexOf test is strictly greater than zero. That value also has no "charset=", so it yields "" and falls to Default just as now. I leave that comparison alone; changing it is a separate matter from this option.

strCharset is set to "" next to nContentType_EUCJP and strLastModifiedDateTime. The Content-Type branch then assigns the parsed value right after the EUC-JP check. That means strCharset is written only once the status check has passed, like the other two outputs. On the early returns -1, -2 and -3 it keeps whatever the caller passed in, and the doc comment says so. If a response somehow carries more than one Content-Type key, the last one wins. That is the same rule the loop already applies to Last-Modified.

Two concrete cases. Take a response with Content-Type "text/html; charset=Shift_JIS". Today nContentType_EUCJP is false, the reader uses Encoding.Default, and the Japanese text comes back garbled. After the change strCharset is "shift_jis", GetEncoding returns the Shift_JIS encoding on a runtime that provides it, and the body decodes correctly before being lower-cased as always. Now take "text/html; charset=EUC-JP". Today the flag is true and EUC-JP is used. After the change the flag is still true and EUC-JP is still used, and strCharset is additionally "euc-jp".

The StreamReader constructors I use keep byte-order-mark detection on by default. A UTF-8 body with a BOM therefore still decodes as UTF-8 even if the header says something else, which is what happens today with Default too. The lower-casing of the whole body, the close order of reader, stream and response, and the -4, -5 and -6 paths are all untouched.

Comments need updating where they would otherwise be false. The file header says the method detects EUC-JP and Last-Modified. It now also picks up the Content-Type charset and decodes with it, so that sentence changes. The comment above the reader construction says the header charset is ignored, and that is no longer true. The public six-argument method gets a short note pointing at the overload and saying that decoding now follows a known charset. The new overload documents strCharset and its lower-cased, unquoted form. No import is needed, because the file already names System.Text.Encoding in full and I follow that style.

For tests, the existing six-argument calls should keep returning 1 for a reachable URL and -1 for "not a url". The seven-argument overload should return the same code for the same URL and report a charset that matches the served header. A server that sends "charset=UTF-8" should yield "utf-8", a body containing non-ASCII characters should round-trip intact, and a response with no charset should yield "". A server that sends an unknown charset name should still get 1 rather than -5, with the raw name reported. The parsing cases are worth pinning down individually as well: quoted values, a trailing parameter after a semicolon, upper-case input, and the absence of "charset=".

@@ -2,7 +2,8 @@
  * Downloads web pages over HTTP in two ways. WebOpen opens a stream through the shared WebClient
  * and wraps it in a reader held in fields. WebRead or WebReadLine then pull text from that reader,
  * and WebClose closes it, so calls must run in that order. GetAllHTMLWithHeader does one complete
- * request on its own: it collects the headers, detects EUC-JP and Last-Modified, and returns the
+ * request on its own: it collects the headers, detects EUC-JP, the Content-Type charset and
+ * Last-Modified, decodes the body with that charset where the runtime knows it, and returns the
  * whole body lower-cased. Each method reports 1 for success and a negative code that names the
  * failing step.
  */
@@ -163,9 +164,22 @@
         /// <summary>
         /// Return codes: -1 for an empty or unusable URL, -2 when GetResponse throws, -3 for a
         /// non-200 status, -4 and -5 for stream or reader setup, -6 for a read failure, and 1 on
-        /// success.
+        /// success. The body is decoded with the charset named in Content-Type when it is known;
+        /// use the overload with strCharset to learn which charset the server declared.
         /// </summary>
         public int GetAllHTMLWithHeader(string strURL, ref string[] strHeader, ref string[] strHeaderRes, ref string strHTML, ref bool nContentType_EUCJP, ref string strLastModifiedDateTime)
+        {
+            string strCharset = "";
+
+            return GetAllHTMLWithHeader(strURL, ref strHeader, ref strHeaderRes, ref strHTML, ref nContentType_EUCJP, ref strLastModifiedDateTime, ref strCharset);
+        }
+
+        /// <summary>
+        /// Same return codes as the overload above. strCharset receives the charset parameter of
+        /// Content-Type, lower-cased and without quotes, or "" when the header names none. Like
+        /// strLastModifiedDateTime it is written only once the status check has passed.
+        /// </summary>
+        public int GetAllHTMLWithHeader(string strURL, ref string[] strHeader, ref string[] strHeaderRes, ref string strHTML, ref bool nContentType_EUCJP, ref string strLastModifiedDateTime, ref string strCharset)
         {
 
             if (strURL.Length < 1)
@@ -222,6 +236,8 @@
 
             string strLastModified = "Last-Modified".ToLower();
             strLastModifiedDateTime = "";
+
+            strCharset = "";
 
             for (int i = 0; i < nMax; i++)
             {
@@ -236,6 +252,10 @@
                     // upper case is found too.
                     if (strHeaderRes[i].ToLower().IndexOf("euc-jp") > 0)
                         nContentType_EUCJP = true;
+
+                    // The charset parameter is reported whatever it names; whether it is used for
+                    // decoding is decided when the reader is built.
+                    strCharset = GetCharsetFromContentType(strHeaderRes[i]);
                 }
 
                 // Last-Modified
@@ -260,12 +280,19 @@
                 return -4;
             }
 
-            try
-            {
-                // Without the flag, the body is decoded with the platform default encoding rather
-                // than any charset named in the header.
+            // An unknown charset name resolves to null here instead of throwing, so it falls back
+            // to the platform default encoding rather than failing with -5.
+            System.Text.Encoding encCharset = GetEncodingFromCharset(strCharset);
+
+            try
+            {
+                // The EUC-JP flag keeps its own path. Otherwise a charset named in Content-Type is
+                // used, and only a missing or unknown charset falls back to the platform default
+                // encoding.
                 if (nContentType_EUCJP)
                     sr = new System.IO.StreamReader(st, System.Text.Encoding.GetEncoding("EUC-JP"));
+                else if (encCharset != null)
+                    sr = new System.IO.StreamReader(st, encCharset);
                 else
                     sr = new System.IO.StreamReader(st, System.Text.Encoding.Default);
 
@@ -300,5 +327,57 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value, lower-cased and without quotes,
+        /// or "" when the value names none. For "text/html; charset=UTF-8" it returns "utf-8".
+        /// </summary>
+        private string GetCharsetFromContentType(string strContentTypeValue)
+        {
+            if (strContentTypeValue == null)
+            {
+                return "";
+            }
+
+            string strValue = strContentTypeValue.ToLower();
+            string strKey = "charset=";
+            int nPos = strValue.IndexOf(strKey);
+
+            if (nPos < 0)
+            {
+                return "";
+            }
+
+            string strCharset = strValue.Substring(nPos + strKey.Length);
+
+            int nEnd = strCharset.IndexOf(';');
+            if (nEnd >= 0)
+            {
+                strCharset = strCharset.Substring(0, nEnd);
+            }
+
+            return strCharset.Trim().Trim('"', '\'').Trim();
+        }
+
+        /// <summary>
+        /// Returns the encoding for a charset name, or null when the name is empty or not known to
+        /// the runtime.
+        /// </summary>
+        private System.Text.Encoding GetEncodingFromCharset(string strCharset)
+        {
+            if (strCharset == null || strCharset.Length < 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(strCharset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
